The SQL batch tool only ever runs one script per call. If several file names are given, each one silently replaces the one before, so only the last runs and nothing warns about it. The way the arguments are counted also lets a call with two scripts and no database name pass the check. Please let one call run several scripts in the order given, against the same connection and database. Stop at the first failing script by default, with a switch to carry on instead. Reject calls that lack a connection name, a database name or at least one script.

Today Main walks the arguments and handles each switch by its prefix: -s gives the connection name, -d the database, -t the timeout and -l the log file. Anything else goes into the single string sqlscript. The comment next to it says this openly: a later bare argument replaces an earlier one. Then one Execute is built and `execute.Run(sqlscript, database)` is called once. So "-sProd -dSales a.sql b.sql" runs only b.sql. The user gets no sign that a.sql was dropped, and the exit code still reflects b.sql alone.

The validation has a matching flaw. It counts -s, -d and bare arguments together into `arguments` and asks for at least three. Two scripts and a connection make three, so "-sProd a.sql b.sql" passes with an empty database name. That call then fails later and less clearly, probably when the database is looked up by an empty name inside Run. It still ends in -1, but with a confusing message in place of the usage text. Counting arguments is the wrong test. What matters is whether each required piece is present. Once several scripts are allowed, the count means nothing at all.

The wanted feature is plain. Collect every bare argument into a list in the order it appears. Run each one against the same connection and database. Report the combined result as the exit code. The tool is meant to be driven by scheduled tasks, judging by the constructor's message about running as the correct user. A scheduled deployment or maintenance job usually has several scripts that must run in sequence. Today that means one task per script, or a wrapper that checks exit codes between calls.

I want a new instance method, RunAll, that takes the script names, the database name and a continue flag. It calls the existing Run for each script. I am not changing Run's signature or making it loop. Run already does one job: read one file as UTF-8, hand it to the database with OnMessage, and turn any failure into -1 with the message reported. The header comment describes exactly that contract. Keeping Run as it is means any caller of it gets the same behaviour, and RunAll only adds the loop and the policy on top. Opening one connection and running all the scripts as one joined text would also be possible. But it would hide which file failed, and it would break scripts that depend on running as separate batches.

For what happens after a failure, stopping is the safer default. Later scripts in a sequence often depend on earlier ones, such as a table being created before it is filled. So RunAll breaks out of the loop at the first script whose Run result is not 0. If any scripts are left, it reports how many were not executed, so the log shows the batch was cut short and not just finished. Some batches are independent cleanup scripts where one failure should not block the rest, so a -c switch keeps going. In that mode, a closing message gives how many of the total failed. In both modes the return value is -1 if any script failed and 0 only if every one succeeded. That keeps the 0/-1 exit code contract that Main already passes back to the caller.

I match -c exactly (`argument == "-c"`) and do not use StartsWith like the other switches. The other switches carry a value glued to the letter. This one takes no value. With exact matching, a script path that happens to start with "-c" is still taken as a script path, as it is today, and is not quietly turned into a flag.

The output for a single script should not change, because existing scheduled jobs may compare logs or parse console output. So RunAll prints its progress header, "Executing {name} ({n} of {total})", only when there is more than one script. The stop message appears only when a failure actually leaves scripts unrun. With one script and no -c, the only messages are the ones Run itself produces, as today. The log file header written by Main is untouched.

The validation becomes an explicit check: `server.Length == 0 || database.Length == 0 || sqlscripts.Count == 0` prints the usage text and returns -1. Both server and database come from Substring(2).Trim(), so they are never null and Length is safe. Because there is no counter any more, the `arguments++` lines under -s and -d go away. The comment above the check is rewritten, since its talk of counting and "fewer than three" would be false.

Blank bare arguments need a decision. Today an argument of only spaces trims to an empty string, counts toward the three, and becomes the script path. That path then fails the file check inside Run. In a list of several scripts, a stray empty argument, which is easy to get from a scheduler's argument field, should not abort a whole batch. So I skip arguments that trim to empty. If nothing else is left, the new check shows the usage text, which is clearer than a file-not-found message. Duplicate names are kept and run twice. The tool has no business guessing whether a repeated script is intended.

Several things must change together. The file header comment is rewritten to describe running one or more scripts through RunAll and the -c behaviour. `using System.Collections.Generic;` is needed for the list. The parsing comment is reworded, because "a later one replaces an earlier one" would now be false. The usage text gains the [-c] switch, the "filename [filename ...]" form and a line explaining -c. The final call becomes `execute.RunAll(sqlscripts.ToArray(), database, continueOnError)`.

Some things stay exactly as they were. The timeout still defaults to 60 and an invalid -t value is still ignored. The log is still deleted and recreated with its timestamp header. An unknown connection name still throws from the constructor into Main's catch and gives -1. The finally block still flushes and closes the log. Every script runs under the same timeout, and the connection is fetched again by Run for each file, as it would be for a single call.

Take "-sProd -dSales a.sql". Under the present lines, `arguments` is 3, sqlscript is "a.sql", and Run's result is returned. Under the new lines the list holds one entry, the check passes, no header is printed, and RunAll returns Run's result unchanged. Now take "-sProd -dSales a.sql b.sql c.sql" where b.sql fails. Today only c.sql runs and the exit code is c.sql's. With the change, a.sql runs and then b.sql fails. The tool reports that 1 script was not executed and returns -1. With -c added, c.sql also runs, "1 of 3 script(s) failed" is reported, and the result is still -1. Finally, "-sProd a.sql b.sql" now prints the usage text and returns -1, and never reaches the database with an empty name.

Tests should pin down several things. Order of execution must follow argument order. There must be no extra output for a single script. The default stop must report the correct count of unrun scripts. With -c, every script must run, and the result must be -1 if any fails and 0 if none does. Blank arguments must be ignored. The usage text must appear when the connection name, the database name or the scripts are missing. A path beginning with "-c" followed by other characters must still be treated as a script.

@@ -1,12 +1,15 @@
 /*
- * Command-line tool that runs one SQL script file against a named database, using a server
- * connection looked up from saved settings. Main parses the switches, optionally opens a fresh log
- * file, builds an Execute with the connection name and timeout, then calls Run, whose result
- * becomes the process exit code. Run reads the script as UTF-8 and hands it to the database
- * together with OnMessage, which echoes each message to the console and, when a log is open, to
- * the shared static log writer. Any failure is reported the same way and yields -1 instead of 0.
+ * Command-line tool that runs one or more SQL script files, in the order given, against a named
+ * database, using a server connection looked up from saved settings. Main parses the switches,
+ * optionally opens a fresh log file, builds an Execute with the connection name and timeout, then
+ * calls RunAll, whose result becomes the process exit code. RunAll passes each script to Run,
+ * which reads it as UTF-8 and hands it to the database together with OnMessage, which echoes each
+ * message to the console and, when a log is open, to the shared static log writer. Any failure is
+ * reported the same way and yields -1 instead of 0; by default the first failing script stops the
+ * batch, while -c lets the remaining scripts run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Belverel.SQLTools.Common;
@@ -75,6 +78,47 @@
         }
 
         /// <summary>
+        /// Runs each script in the order given against the same database through Run. Stops at the
+        /// first script that fails unless continueOnError is set, in which case the remaining
+        /// scripts still run. Returns 0 only when every script succeeded and -1 otherwise.
+        /// </summary>
+        public int RunAll(string[] sqlFileNames, string databaseName, bool continueOnError)
+        {
+            int returnValue = 0;
+            int failed = 0;
+
+            for (int index = 0; index < sqlFileNames.Length; index++)
+            {
+                string sqlFileName = sqlFileNames[index];
+
+                // A single script produces exactly the same output as before.
+                if (sqlFileNames.Length > 1)
+                    OnMessage(String.Format("Executing {0} ({1} of {2})", sqlFileName, index + 1, sqlFileNames.Length), 0);
+
+                if (Run(sqlFileName, databaseName) != 0)
+                {
+                    returnValue = -1;
+                    failed++;
+
+                    if (!continueOnError)
+                    {
+                        int skipped = sqlFileNames.Length - index - 1;
+
+                        if (skipped > 0)
+                            OnMessage(String.Format("Stopping after failure in {0}, {1} script(s) not executed", sqlFileName, skipped), 2);
+
+                        break;
+                    }
+                }
+            }
+
+            if (continueOnError && failed > 0 && sqlFileNames.Length > 1)
+                OnMessage(String.Format("{0} of {1} script(s) failed", failed, sqlFileNames.Length), 2);
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Writes each message followed by CRLF, to the log file first when one is open and then to
         /// the console.
         /// </summary>
@@ -99,28 +143,27 @@
 
             try
             {
-                int arguments = 0;
                 int timeout = 60;
+                bool continueOnError = false;
 
                 string server = string.Empty;
                 string database = string.Empty;
-                string sqlscript = string.Empty;
+                List<string> sqlscripts = new List<string>();
                 string logFile = string.Empty;
 
                 // Option values are attached to their switch, so "-sMyConn" gives "MyConn"; any
-                // argument not starting with a known switch is taken as the script path, and a
-                // later one replaces an earlier one.
+                // argument not starting with a known switch is taken as a script path, and
+                // several may be given, to be run in the order they appear. Blank arguments are
+                // ignored.
                 foreach (string argument in args)
                 {
                     if (argument.StartsWith("-s"))
                     {
                         server = argument.Substring(2).Trim();
-                        arguments++;
                     }
                     else if (argument.StartsWith("-d"))
                     {
                         database = argument.Substring(2).Trim();
-                        arguments++;
                     }
                     else if (argument.StartsWith("-t"))
                     {
@@ -136,26 +179,35 @@
                     {
                         logFile = argument.Substring(2).Trim();
                     }
+                    else if (argument == "-c")
+                    {
+                        // Takes no value, so only the exact switch is matched and a script path
+                        // that merely begins with "-c" is still treated as a script.
+                        continueOnError = true;
+                    }
                     else
                     {
-                        sqlscript = argument.Trim();
-                        arguments++;
-                    }
-                }
-
-                // Only -s, -d and bare arguments are counted, so -t and -l never satisfy this
-                // check; with fewer than three the usage text is printed and -1 returned.
-                if (arguments < 3)
+                        string sqlscript = argument.Trim();
+
+                        if (sqlscript.Length > 0)
+                            sqlscripts.Add(sqlscript);
+                    }
+                }
+
+                // A connection name, a database name and at least one script are all required;
+                // when any is missing the usage text is printed and -1 returned.
+                if (server.Length == 0 || database.Length == 0 || sqlscripts.Count == 0)
                 {
                     Console.WriteLine("Belverel SQL Batch Execute");
                     Console.WriteLine();
-                    Console.WriteLine("USAGE: Belverel.SQLTools.Execute -s -d [-t] [-l] filename");
+                    Console.WriteLine("USAGE: Belverel.SQLTools.Execute -s -d [-t] [-l] [-c] filename [filename ...]");
                     Console.WriteLine();
                     Console.WriteLine("  -s        Connection Name");
                     Console.WriteLine("  -d        Database Name");
                     Console.WriteLine("  -t        Optional Command Timeout default 60 seconds");
                     Console.WriteLine("  -l        Optional Log File");
-                    Console.WriteLine("  filename  SQL Command Batch to Execute");
+                    Console.WriteLine("  -c        Optional Continue with remaining scripts after a failure");
+                    Console.WriteLine("  filename  SQL Command Batch to Execute, several run in order");
 
                     return -1;
                 }
@@ -174,7 +226,7 @@
                 }
 
                 Execute execute = new Execute(server, timeout);
-                returnValue = execute.Run(sqlscript, database);
+                returnValue = execute.RunAll(sqlscripts.ToArray(), database, continueOnError);
             }
             catch (Exception Ex)
             {
